What we know about each voice search rule is spread across the Bixby callback. One place decides which ids count as variants of full search or chooser search, another picks the NLG parameter name for each variant, and a third singles out TVSearchAll_28 for the quantity hint. Supporting a new variant means finding all of them, and a missed one quietly produces a wrong spoken answer. Please describe each search rule once and have both the search start and the NLG reply follow that description. Today's ids must keep their current searches, log texts, parameter names and hints.

The callback has twelve path-rule ids that start a search. TVSearchAll_1 and TVSearchAll_19 are the base ids; 36 to 40 are variants of the first, and 26, 28, 30, 32 and 34 are variants of the second. That grouping exists only as stacked case labels in OnStateReceived, where three groups do nearly the same thing: log, perhaps overwrite PathRuleCallback.pathruleID with the base id, then call ParseParameterData and ParseBixbySearch.

The same ids come up again when the reply is built. ProcessNLG first looks at the shared pathruleID to learn which family it is in, then runs a second switch over state.PathRuleId to turn, say, TVSearchAll_36 into Searchtitle. The chooser family has its own copy of that switch with the same five names, guarded by ChooserView.isSearchNoResult. Further down, the quantity hint compares directly against TVSearchAll_28.

So one rule is described by up to three unrelated pieces of code, and nothing ties them together. If someone adds a sixth chooser variant to the case labels and forgets the name switch, the search runs normally and the reply simply keeps the payload's paramName. Nothing fails and nothing is logged as wrong, which is why I want the description in one place rather than just a comment pointing at the others.

I will add a small private SearchRule type holding four facts: the id, the base id it is handled as, the NLG parameter name that replaces the payload's, and whether the quantity hint is skipped. A static searchRules array lists the twelve entries. FindSearchRule returns the entry for an id, or null when the id starts no search.

I considered a dictionary keyed by id. It would repeat each id as key and as field, and its lookup throws on a null key. That matters because ProcessNLG takes the id from the stored state, and OnStateReceived only checks for a null or empty id when it dispatches, so a state without an id can probably be the one stored. A loop comparing strings with == simply finds nothing for null, which matches how the present switches and the != comparison treat it. With twelve entries the cost is irrelevant.

I also considered putting every id in the table, including exit and the chooser commands. Those ids have no base id, no replacement name and no hint rule, so most of their columns would be empty. They are each described once already, so their cases stay in the switch. Only the comment on the default case needs mending, because ids not listed above it will now include search ids that have been handled earlier.

In OnStateReceived the raw id is still stored first. If the lookup finds a rule, StartSearch runs and the method returns; otherwise the switch runs. StartSearch keeps both log forms: a base id logs only its own value, while a variant also logs that it is divided from its base and handled as it. The odd spelling in that text stays, since someone may be filtering logs on it. The base id is written before the parameters are parsed and the search starts, the same order as today.

Take TVSearchAll_38 as an example. Today its case sets pathruleID to TVSearchAll_1, and the first switch in ProcessNLG gives Searchgenrechannel whatever the payload's paramName was. With the table, the entry has base TVSearchAll_1 and that same name, so StartSearch writes the same base id and the reply uses the same name. The chooser's result state plays no part in either version.

TVSearchAll_28 exercises more. Today it becomes TVSearchAll_19, its name becomes Searchchannel only when isSearchNoResult is true, and the quantity block is bypassed. Its entry carries base TVSearchAll_19, Searchchannel and the skip flag set to true. With no result the name is Searchchannel; with a result the payload's name survives; in both cases no Quantity parameter is added. TVSearchAll_26 differs only in its name, Searchtitle, and in still reaching the quantity block when a result list exists.

The shared pathruleID deserves care. It is a static that other code probably reads, and it can in principle differ from the base id of the stored state, for example when a later state has an empty id and so leaves the old value in place. The present code requires both to agree before replacing the name, because the outer condition tests pathruleID and the inner switch tests state.PathRuleId. ResolveNlgParameterName therefore compares the rule's base id with pathruleID instead of trusting the rule alone.

The quantity condition needs the same attention. It currently excludes exactly one id, so a null or unknown id under pathruleID TVSearchAll_19 still gets the hint. If I expressed the column as whether a rule adds the hint, a missing rule would need a special answer and the full-search entries would need a value that could alter an odd mix of ids. Recording the exception, skipsQuantityHint, keeps the result identical: a missing rule skips nothing, and only the TVSearchAll_28 entry is true.

ParseBixbySearch keeps its two branches. It only compares against the base ids, so it will use the same constants the table uses, FullSearchId and ChooserSearchId. Their values do not change, because pathruleID is shared and its strings may be compared elsewhere; that still has to be checked before anyone considers replacing them with an enum.

From outside nothing should move. An instance is built from the main view and registered as the path-rule callback on PathRuleClient, and neither the constructor nor any public method signature is affected. The new type, the table and the helpers are all private.

A test should go through the twelve ids and check the resulting pathruleID and NLG parameter name, with isSearchNoResult both true and false for the chooser family. It should also pin that TVSearchAll_1 and TVSearchAll_19 leave the payload's name alone, that only TVSearchAll_28 loses the quantity hint, that a null id resolves to no rule without throwing, and that TVSearchAll_16 still reaches its own case. Those checks would catch a mistyped row, which is the main risk when moving this knowledge into a table.

@@ -5,7 +5,8 @@
  * exit or show the view, some forward the State to the chooser through EventMediator, and search
  * ids go through ParseParameterData into the shared paramData before ParseBixbySearch starts a
  * compound search. When the search side later raises PROCESS_BIXBY_NLG, ProcessNLG uses the stored
- * State to send an NLG request and the final SUCCESS response.
+ * State to send an NLG request and the final SUCCESS response. Everything that differs between the
+ * search ids is listed once, in the searchRules table.
  */
 using Tizen.Uix.Bixby;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -31,6 +32,65 @@
         /// null and builds its NLG request from its ids.
         /// </summary>
         State state = null;
+        /// <summary>
+        /// Base id of the searches shown in the full search view.
+        /// </summary>
+        private const string FullSearchId = "TVSearchAll_1";
+        /// <summary>
+        /// Base id of the searches shown in the chooser view.
+        /// </summary>
+        private const string ChooserSearchId = "TVSearchAll_19";
+        /// <summary>
+        /// Describes one path-rule id that starts a search.
+        /// </summary>
+        private sealed class SearchRule
+        {
+            /// <summary>
+            /// Path-rule id as Bixby sends it.
+            /// </summary>
+            public readonly string Id;
+            /// <summary>
+            /// Id this rule is handled as; equal to Id for the two base rules.
+            /// </summary>
+            public readonly string BaseId;
+            /// <summary>
+            /// Name that replaces the payload's parameter name in the NLG request, or null when the
+            /// payload's name is always kept.
+            /// </summary>
+            public readonly string NlgParameterName;
+            /// <summary>
+            /// True when the NLG request never carries the Quantity parameter for this rule.
+            /// </summary>
+            public readonly bool SkipsQuantityHint;
+
+            public SearchRule(string id, string baseId, string nlgParameterName, bool skipsQuantityHint)
+            {
+                Id = id;
+                BaseId = baseId;
+                NlgParameterName = nlgParameterName;
+                SkipsQuantityHint = skipsQuantityHint;
+            }
+        }
+        /// <summary>
+        /// All path-rule ids that start a search. A new variant needs only a new entry here.
+        /// </summary>
+        private static readonly SearchRule[] searchRules = new SearchRule[]
+        {
+            // Full search view.
+            new SearchRule(FullSearchId, FullSearchId, null, false),
+            new SearchRule("TVSearchAll_36", FullSearchId, "Searchtitle", false),
+            new SearchRule("TVSearchAll_37", FullSearchId, "Searchchannel", false),
+            new SearchRule("TVSearchAll_38", FullSearchId, "Searchgenrechannel", false),
+            new SearchRule("TVSearchAll_39", FullSearchId, "Searchcast", false),
+            new SearchRule("TVSearchAll_40", FullSearchId, "Searchkeyword", false),
+            // Chooser view.
+            new SearchRule(ChooserSearchId, ChooserSearchId, null, false),
+            new SearchRule("TVSearchAll_26", ChooserSearchId, "Searchtitle", false),
+            new SearchRule("TVSearchAll_28", ChooserSearchId, "Searchchannel", true),
+            new SearchRule("TVSearchAll_30", ChooserSearchId, "Searchgenrechannel", false),
+            new SearchRule("TVSearchAll_32", ChooserSearchId, "Searchcast", false),
+            new SearchRule("TVSearchAll_34", ChooserSearchId, "Searchkeyword", false),
+        };
         /// <summary>
         /// Each construction replaces the static PathRuleCallback.paramData with an object holding
         /// an empty "Paramters" array, then subscribes ProcessNLG to PROCESS_BIXBY_NLG.
@@ -172,47 +232,18 @@
             }
             if (state.PathRuleId != null && state.PathRuleId != "")
             {
-                // Stores the raw id first; the grouped cases below overwrite it with their base
-                // id, and ParseBixbySearch and ProcessNLG branch on this value.
+                // Stores the raw id first; StartSearch overwrites it with the base id of a search
+                // rule, and ParseBixbySearch and ProcessNLG branch on this value.
                 PathRuleCallback.pathruleID = state.PathRuleId;
+                SearchRule searchRule = FindSearchRule(state.PathRuleId);
+                if (searchRule != null)
+                {
+                    StartSearch(state, searchRule);
+                    return;
+                }
+                // Only ids that start no search reach this switch.
                 switch (state.PathRuleId)
                 {
-                    // Both search ids send no state response here; it is sent by ProcessNLG once
-                    // the search side raises the NLG event.
-                    case "TVSearchAll_1":
-                    case "TVSearchAll_19":
-                        SearchLogger.Log("state.PathRuleId = " + state.PathRuleId);
-                        // 此处需要解析出参数
-                        ParseParameterData(state);
-                        ParseBixbySearch();
-                        break;
-                    // Variants of TVSearchAll_19 are mapped to it so ParseBixbySearch takes the
-                    // chooser branch; ProcessNLG still reads the original id from the stored state
-                    // to pick its parameter name.
-                    case "TVSearchAll_26":
-                    case "TVSearchAll_28":
-                    case "TVSearchAll_30":
-                    case "TVSearchAll_32":
-                    case "TVSearchAll_34":
-                        SearchLogger.Log("state.PathRuleId = " + state.PathRuleId + ", it is divided form TVSearchAll_19, handled as TVSearchAll_19");
-                        PathRuleCallback.pathruleID = "TVSearchAll_19";
-                        // 此处需要解析出参数
-                        ParseParameterData(state);
-                        ParseBixbySearch();
-                        break;
-                    // Variants of TVSearchAll_1 are mapped to it so ParseBixbySearch takes the
-                    // full-search branch.
-                    case "TVSearchAll_36":
-                    case "TVSearchAll_37":
-                    case "TVSearchAll_38":
-                    case "TVSearchAll_39":
-                    case "TVSearchAll_40":
-                        SearchLogger.Log("state.PathRuleId = " + state.PathRuleId + ", it is divided form TVSearchAll_1, handled as TVSearchAll_1");
-                        PathRuleCallback.pathruleID = "TVSearchAll_1";
-                        // 此处需要解析出参数
-                        ParseParameterData(state);
-                        ParseBixbySearch();
-                        break;
                     // Fires the exit event before reporting SUCCESS to Bixby.
                     case "TVSearchAll_16":
                         SearchLogger.Log("TVSearchAll_16 : exit search");
@@ -247,7 +278,8 @@
                         SearchLogger.Log("TVSerachAll_25 : next");
                         EventMediator.Trigger(CommonDefine.Event.CHOOSER_BIXBY_COMMOND, state);
                         break;
-                    // Ids not listed above get an immediate SUCCESS with no other action.
+                    // Ids that are neither in searchRules nor listed above get an immediate SUCCESS
+                    // with no other action.
                     default:
                         SearchLogger.Log("default");
                         SearchLogger.Log("SendCommand SUCCESS");
@@ -255,6 +287,43 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the searchRules entry for a path-rule id, or null when the id is null or starts
+        /// no search.
+        /// </summary>
+        private static SearchRule FindSearchRule(string pathRuleId)
+        {
+            foreach (SearchRule rule in searchRules)
+            {
+                if (rule.Id == pathRuleId)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes the rule's base id, so ParseBixbySearch takes the branch of its family, and
+        /// starts the search. No state response is sent here; ProcessNLG sends it once the search
+        /// side raises the NLG event.
+        /// </summary>
+        private void StartSearch(State state, SearchRule rule)
+        {
+            if (rule.Id == rule.BaseId)
+            {
+                SearchLogger.Log("state.PathRuleId = " + state.PathRuleId);
+            }
+            else
+            {
+                SearchLogger.Log("state.PathRuleId = " + state.PathRuleId + ", it is divided form " + rule.BaseId + ", handled as " + rule.BaseId);
+            }
+            PathRuleCallback.pathruleID = rule.BaseId;
+            // 此处需要解析出参数
+            ParseParameterData(state);
+            ParseBixbySearch();
         }
 
         /// <summary>
@@ -379,7 +448,7 @@
         private void ParseBixbySearch()
         {
             SearchLogger.Log("pathruleID = " + PathRuleCallback.pathruleID);
-            if (PathRuleCallback.pathruleID == "TVSearchAll_19")
+            if (PathRuleCallback.pathruleID == ChooserSearchId)
             {
                 SearchLogger.Log("it's chooser view");
                 EventMediator.Trigger(CommonDefine.Event.EVENT_CLEAR_RESULT, null);
@@ -387,7 +456,7 @@
                 // ParseParameterData just built.
                 FullSearchCollection.Instance.RequestCompoundSearch(PathRuleCallback.utterance, PathRuleCallback.paramData);
             }
-            else if (PathRuleCallback.pathruleID == "TVSearchAll_1")
+            else if (PathRuleCallback.pathruleID == FullSearchId)
             {                
                 SearchLogger.Log("it's full search view");
                 // If the view chain or its input field is null, no search is requested in this
@@ -419,9 +488,32 @@
             }
         }
         /// <summary>
+        /// Picks the parameter name for the NLG request. Full-search variants always replace the
+        /// payload's name with their own; chooser variants do so only when the chooser reported no
+        /// result. In every other case the payload's name is returned.
+        /// </summary>
+        private static string ResolveNlgParameterName(SearchRule rule, string paramName)
+        {
+            if (rule == null || rule.NlgParameterName == null)
+            {
+                return paramName;
+            }
+            // The shared id must still belong to the family of the stored state's rule.
+            if (rule.BaseId != PathRuleCallback.pathruleID)
+            {
+                return paramName;
+            }
+            if (rule.BaseId == ChooserSearchId && !ChooserView.isSearchNoResult)
+            {
+                return paramName;
+            }
+            return rule.NlgParameterName;
+        }
+
+        /// <summary>
         /// Handler for PROCESS_BIXBY_NLG; the payload must be a JsonData with paramName, paramAttr
         /// and paramAttrValue keys. It builds an NLG request for the stored state, sends it, then
-        /// sends the SUCCESS state response that the search cases in OnStateReceived held back.
+        /// sends the SUCCESS state response that StartSearch held back.
         /// </summary>
         private void ProcessNLG(object o)
         {
@@ -441,51 +533,10 @@
             string paramName = data["paramName"].ToString();
             string paramAttr = data["paramAttr"].ToString();
             string paramAttrValue = data["paramAttrValue"].ToString();
-            // Full-search variants replace the payload's parameter name with one chosen by the
-            // original id; chooser variants get the same treatment only when the chooser reported
-            // no result.
-            if (PathRuleCallback.pathruleID == "TVSearchAll_1")
-            {
-                switch (state.PathRuleId)
-                {
-                    case "TVSearchAll_36":
-                        paramName = "Searchtitle";
-                        break;
-                    case "TVSearchAll_37":
-                        paramName = "Searchchannel";
-                        break;
-                    case "TVSearchAll_38":
-                        paramName = "Searchgenrechannel";
-                        break;
-                    case "TVSearchAll_39":
-                        paramName = "Searchcast";
-                        break;
-                    case "TVSearchAll_40":
-                        paramName = "Searchkeyword";
-                        break;
-                }
-            }
-            else if (PathRuleCallback.pathruleID == "TVSearchAll_19" && ChooserView.isSearchNoResult)
-            {
-                switch (state.PathRuleId)
-                {
-                    case "TVSearchAll_26":
-                        paramName = "Searchtitle";
-                        break;
-                    case "TVSearchAll_28":
-                        paramName = "Searchchannel";
-                        break;
-                    case "TVSearchAll_30":
-                        paramName = "Searchgenrechannel";
-                        break;
-                    case "TVSearchAll_32":
-                        paramName = "Searchcast";
-                        break;
-                    case "TVSearchAll_34":
-                        paramName = "Searchkeyword";
-                        break;
-                }
-            }
+            // Looked up by the original id of the stored state, because the shared pathruleID holds
+            // only the base id of a variant. Null when the state belongs to no search rule.
+            SearchRule searchRule = FindSearchRule(state.PathRuleId);
+            paramName = ResolveNlgParameterName(searchRule, paramName);
             SearchLogger.Log("state.StateId:" + state.StateId + "  state.PathRuleId:" + state.PathRuleId + "  paramName:" + paramName + "  paramAttr:" + paramAttr + "  paramAttrValue:" + paramAttrValue);
 
             try
@@ -500,8 +551,9 @@
 
 
                 // The quantity hint is added only for chooser searches with a result list and not
-                // for the TVSearchAll_28 original id.
-                if (PathRuleCallback.pathruleID == "TVSearchAll_19" && ChooserView.searchDataList != null && state.PathRuleId != "TVSearchAll_28") //不是bestmatch 页面
+                // for a rule that is marked in searchRules as skipping it.
+                bool skipsQuantityHint = searchRule != null && searchRule.SkipsQuantityHint;
+                if (PathRuleCallback.pathruleID == ChooserSearchId && ChooserView.searchDataList != null && !skipsQuantityHint) //不是bestmatch 页面
                 {
                     // One result with more results available gives Quantity/One/Yes; one result
                     // without more, or several results, gives No. An empty list adds nothing.
